The sound test only covers group rows: it checks the save, tap and delete sounds for a group but never for a cue. The fast on/off check can also pass without the toggle playing anything. Cue rows should get the same sound checks, and that check should be tightened.

Today the sound test saves a group, taps it and deletes it, and after each step reads the clip name on the Managers audio source. It expects "save", "tap" and "delete". Cue rows go through the same row actions. The first test already drives `ShowButtonClicked` on `Console/Cues/List/0` and `Console/Cues SaveConfiguration`. Yet no test checks that those cue actions play a sound, so a cue row could lose its sound without any failure.

The most direct fix repeats the group sequence on the cue list right after the group delete. That means `Console/Cues SaveConfiguration`, then `Console/Cues/List/0 ShowButtonClicked`, then `Console/Cues/List/0 RemoveButtonClicked`, with an assertion after each. Each assertion expects a clip name different from the one before it, so each step must really replace the clip. For example, after the group delete the clip is "delete". The cue save must then turn it into "save", not leave it alone. I could write a separate test for cues, but the same session already has a new show and the audio source in hand, and the following fast on/off step saves a cue anyway. Folding the cue checks in keeps the flow short.

While there, I want to tighten the fast on/off check. The fast on/off block currently runs the cue save and the toggle in one `Run` and then asserts "tap". Once the cue checks come first, the clip before that block is "delete". The cue save should make it "save" and the toggle should make it "tap". Today nothing checks the intermediate "save". If the cue save ever played "tap", or the toggle played nothing after a tapping step, the final assertion would still pass. So I split that `Run` call in two and assert "save" between them. The toggle then really has to change the clip to "tap".

There is one edge case. Deleting the cue empties the cue list before the fast on/off block. The next `Console/Cues SaveConfiguration` probably creates a fresh cue at index 0 again, so `Console/FastOnOff/List/0/Toggle` should still address a row. This still has to be checked against how the fast on/off list is built. The header comment describing the second test gets widened so it mentions cues as well as groups. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks how the current screen mode changes group and cue rows: which buttons each row shows, and
  * whether tapping a row loads its levels, adds it to the crossfade program or offers it to a
  * submaster. A second test reads the name of the clip on the Managers audio source after each
- * save, tap and delete.
+ * save, tap and delete of a group or a cue, and after a fast on/off toggle.
  */
 using UnityEngine;
 using Xunit;
@@ -58,8 +58,18 @@
 			Assert.Equal("tap", audio.clip.name);
 			console.Run("Console/Groups/List/0 RemoveButtonClicked");
 			Assert.Equal("delete", audio.clip.name);
-			// Switching a fast on/off toggle on also plays the tap sound.
-			console.Run("Console/FastOnOff SetActive true", "Console/FastOnOff LoadAllData", "Console/Cues SaveConfiguration", "set Console/FastOnOff/List/0/Toggle true");
+			// Cue rows play the same sounds as group rows.
+			console.Run("Console/Cues SaveConfiguration");
+			Assert.Equal("save", audio.clip.name);
+			console.Run("Console/Cues/List/0 ShowButtonClicked");
+			Assert.Equal("tap", audio.clip.name);
+			console.Run("Console/Cues/List/0 RemoveButtonClicked");
+			Assert.Equal("delete", audio.clip.name);
+			// Switching a fast on/off toggle on also plays the tap sound. The save sound is checked
+			// first so the tap check cannot pass on a clip left over from an earlier step.
+			console.Run("Console/FastOnOff SetActive true", "Console/FastOnOff LoadAllData", "Console/Cues SaveConfiguration");
+			Assert.Equal("save", audio.clip.name);
+			console.Run("set Console/FastOnOff/List/0/Toggle true");
 			Assert.Equal("tap", audio.clip.name);
 		}
 	}
